The refine panel's progress label shows only the experience already earned against the cost of the current level, such as 50/200. Players see how many of each material they own, but not what that stock is worth, so they have to work out for themselves whether it is enough to finish the level.

Please have the label also show the total experience all owned refine materials would give, for example 50/200 (+120). It must agree with the counts on the cells, survive clicking a material, and leave the text as it is today when nothing is owned.

The progress label is built from two numbers, refine_exp and the refine_cost entry for the current refine level. That tells the player how far the level has come but nothing about what they can do next. The material cells carry the owned counts and each stone has its own exp value, so everything needed for the missing figure is already within reach of this class. It is simply never added up.

Two places write that label for equipment that can still be refined. One is the rendering in CommitData. The other is the click path, which rewrites the same earned-over-cost text just before it looks up the XmlArmRefineStone. If I extend only the first, the new figure disappears as soon as a material with stock is clicked, and stays gone until the next render. So both places need to get their text from one private method, and the format then lives in a single spot.

The order inside CommitData matters too. Today the label is written first, and the loop that re-reads each cell's count from mGlobalModel runs afterwards. A total taken from the cells at the present point would use the counts from the previous render, so after a refine it would still include stones that have just been spent. I move the refresh loop ahead of the level and progress labels, with its body unchanged. Nothing in the loop reads those labels or refine_cost, so running it earlier is harmless to them.

I could avoid the move by asking mGlobalModel for every count again while summing. I prefer to sum what the cells hold, because the player will compare the figure with the numbers on those cells. On the click path the model could, in principle, have moved on since the last render, and a total that disagrees with the visible counts would be more confusing than one that is equally old. It also avoids adding a third place that turns a missing DirectValue into a count of 0.

Take refine_cost 100|200|300 with refine 1 and refine_exp 50, and suppose the player owns three stones worth 40 each and no others. Today the label reads 50/200 and the bar sits at 0.25. With the change the label reads 50/200 (+120) and the bar stays at 0.25, since its formula only uses earned experience. The player can see that 120 does not cover the missing 150. With a fourth stone the suffix becomes (+160), which does. If every count is 0 the total is 0, the suffix is dropped, and the label still reads 50/200.

I considered predicting the level the stock would reach instead. That depends on how surplus experience carries over from one level to the next, which is probably decided on the server, and a wrong guess would promise the player something false. A plain sum of count times exp makes no such claim. For the same reason I leave the bar alone: filling it with experience that has not been spent would blur what is earned and what is merely possible.

Equipment whose refine has reached the number of refine_cost entries never gets the suffix. CommitData only builds this text in the branch where another level remains, and the click path returns before reaching the label once the cap message is shown. The stone lookup runs only for materials with a positive count, so unowned ones cost nothing. The lookup uses the cell's resource id where the click path uses item_id; these should be the same id, since the owned entry is fetched by that resource id. EquipPromotePopup only sets Data and Handler on this controller, so it needs no change.

A test should pin down the sum over several materials, the unchanged text when nothing is owned, and the label keeping its suffix after a material click. The most valuable case is a second render after counts drop: going from three stones of 40 to one must show (+40), not (+120), because that is what fails if the loop slips back below the label. The label's width in the prefab also still has to be checked against the longer text.

@@ -218,6 +218,17 @@
             }
 
 
+            // Owned counts may have changed after a refine, so each cell's ResourceValue is
+            // re-read from GlobalModel and reassigned to redraw it. This runs before the progress
+            // text is built, because that text adds up the counts held by the cells.
+            for (int i = 0; i < mMaterial.Length; i++)
+            {
+                ResourceValue resource = mMaterial[i].Data as ResourceValue;
+                DirectValue direct = mGlobalModel.GetDirectByID(resource.id);
+                resource.num = direct == null ? 0 : direct.num;
+                mMaterial[i].Data = resource;
+            }
+
             mLblLevel.text = equipValue.refine + "階";
             // refine_cost holds the experience needed to leave each level, indexed by the current
             // refine. Once refine reaches the number of entries, the equipment is capped.
@@ -230,18 +241,10 @@
             else
             {
                 // For refine_cost 100|200|300, refine 1 and refine_exp 50, this shows 50/200 and
-                // fills the bar to 0.25.
-                mLblProgress.text = equipValue.refine_exp + "/" + refineCost[equipValue.refine];
+                // fills the bar to 0.25. Owned materials worth 120 extend the text to
+                // 50/200 (+120), while the bar keeps showing earned experience only.
+                mLblProgress.text = GetProgressText(equipValue, refineCost[equipValue.refine]);
                 mProgressBar.value = equipValue.refine_exp / float.Parse(refineCost[equipValue.refine]);
-            }
-            // Owned counts may have changed after a refine, so each cell's ResourceValue is
-            // re-read from GlobalModel and reassigned to redraw it.
-            for (int i = 0; i < mMaterial.Length; i++)
-            {
-                ResourceValue resource = mMaterial[i].Data as ResourceValue;
-                DirectValue direct = mGlobalModel.GetDirectByID(resource.id);
-                resource.num = direct == null ? 0 : direct.num;
-                mMaterial[i].Data = resource;
             }
         }
         base.CommitData();
@@ -272,7 +275,7 @@
                     LabelAlert.Show("裝備精煉已達上限");
                     return;
                 }
-                mLblProgress.text = (mData as EquipValue).refine_exp + "/" + refineCost[(mData as EquipValue).refine];
+                mLblProgress.text = GetProgressText(mData as EquipValue, refineCost[(mData as EquipValue).refine]);
                 XmlArmRefineStone xmlStone = XmlModel.Get<XmlArmRefineStone>(resource.item_id);
                 // Computes how many stones are needed to finish the current level, rounded up: a
                 // cost of 200, refine_exp of 50 and stone exp of 40 give ceil(150 / 40) = 4. The
@@ -323,6 +326,34 @@
         }
         // The popup reports back through EventHandler, using the OnClickConfirm name.
         EquipSuccinctQuickPopup.Show(mData as EquipValue, EventHandler);
+    }
+
+    /// <summary>
+    /// Builds the progress text of a level that can still be refined: earned experience over cost,
+    /// then the experience the owned materials would give, left out when that is 0.
+    /// </summary>
+    private string GetProgressText(EquipValue equipValue, string cost)
+    {
+        string text = equipValue.refine_exp + "/" + cost;
+        int ownedExp = GetOwnedExp();
+        return ownedExp > 0 ? text + " (+" + ownedExp + ")" : text;
+    }
+
+    /// <summary>
+    /// Adds up count times stone experience over the material cells, using the counts they show.
+    /// </summary>
+    private int GetOwnedExp()
+    {
+        int total = 0;
+        for (int i = 0; i < mMaterial.Length; i++)
+        {
+            ResourceValue resource = mMaterial[i].Data as ResourceValue;
+            if (resource.num > 0)
+            {
+                total += resource.num * XmlModel.Get<XmlArmRefineStone>(resource.id).exp;
+            }
+        }
+        return total;
     }
 
     public void ShowEffect(EventDelegate.Callback onFinish)
